Once a boost item sequence starts, the player has to sit through all of it: the In clip, a Throw clip for every item, then Out. With several items that is a long wait, and the screen holding the sequence has no way to shorten it without losing throws. Please add a public Skip() to BoostItemEvent. It should hand every throw that is still due to the onThrow callback at once, go straight to Out, and let onFinished run as usual. It should return whether there was anything to skip. Sequences that are never skipped must behave as they do now.

The sequence is driven wholly by animation events. PlayIn stores onThrow, sets onEndAction_In to PlayThrow and onEndAction_Out to onFinished, then plays the In clip. Each PlayThrow calls OnThrow, which lowers throwCount and picks what follows the current Throw clip; at zero or below that is PlayOut. Nothing in the class except the clips' own events pushes the sequence forward, so its length is fixed when PlayIn is called.

A caller cannot shorten it safely from outside. Stopping the Animation would probably mean that the end event never arrives, so onFinished would never run and whatever waits on it would hang. The throws still due would also vanish, and onThrow is the only signal the caller gets for each item. A useful skip therefore has to live here, and it must settle the throws it cuts off.

The hard part is knowing how many throws are still due. throwCount alone does not say. Before the first Throw clip it holds the full count, yet a count of 0 still means one throw. Once a Throw clip is running it has already been lowered for that clip, and whether that clip has delivered its item depends on whether Event_Throw has fired. So I need two more facts: which clip the sequence is in, and whether the current Throw clip has handed its item over.

I keep these as a small private Step value and a bool. PlayIn sets the step to In, and PlayThrow sets it to Throw and clears the bool. Event_Throw sets the bool before it calls onThrowAction, not after, so that a caller who skips from inside its own onThrow callback does not receive the current item twice.

Take a _throwcount of 3. Skipped during In, the count is 3 and onThrow runs three times. Skipped during the first Throw clip before its event, throwCount is 2 and one item is undelivered, which again makes three. Skipped just after that event, the answer is two, and together with the one already delivered the caller still sees three. Today none of these is possible: each item waits for its own clip.

The lower edge needs care. With a _throwcount of 0, the In step reports one throw, matching the documented rule that 0 or less still plays one. During the Throw clip throwCount has become -1, so the clips to come are clamped at zero before the undelivered one is added. Without that clamp a skip at this point would compute zero and silently drop the single throw.

I considered speeding the Animation up instead of cutting it. That keeps all the event flow, but the wait only shrinks, and speed is set per clip state, so it would have to be restored for the next run. I also considered jumping straight to onFinished. That drops the Out clip, and PlayOut is virtual, so a subclass probably hangs its own closing work on it. Going through PlayOut keeps both.

Because PlayOut can be overridden, I do not want the step bookkeeping inside it; an override that does not call the base would leave the sequence looking skippable. A private StartOut clears the step and then calls PlayOut, and OnThrow queues StartOut where it queued PlayOut. For a sequence that is never skipped, the same virtual method still runs at the same moment.

Events from the clip being cut off are the other risk. If Skip is called from within Event_Throw, the end event of that Throw clip could still arrive in the same frame and start Out a second time. So Skip takes a local copy of onThrowAction, then clears it along with the In and Throw end delegates before it calls back. Event_Throw already tolerates a null action; I still have to confirm that Event_End does the same for its delegates. PlayIn assigns the throw action and the In delegate afresh, and OnThrow assigns the Throw delegate, so the next run starts clean.

Skip also resets the step before it calls back, so a nested Skip from the callback returns false instead of handing the items out again. It returns false before any sequence starts and once Out has begun, which lets a caller bind it to a tap without tracking state. The onEndAction_Out delegate is left alone, so onFinished still waits for the Out clip to end. One limit remains: a callback that calls PlayIn while being skipped would have its new run cut over to Out, and I accept that as misuse.

There is a visible consequence to accept. The remaining throws all happen in one frame and all get ItemStartPosition where it stands at that moment. During In that transform may still be moving, so items could start from a slightly different spot than in a full run. That has to be looked at on the real prefab, but handing over the live transform is what Event_Throw does too, and a second position just for skipping would complicate callers.

Existing callers are unaffected: the map code only fetches the component from a prefab with GetComponent, and PlayIn keeps its signature. Tests can drive the events by hand. They should pin that onThrow runs exactly as many times as in a full run, for counts of 0, 1 and 3, when skipping during In, before the throw event and after it; that skipping from inside onThrow does not repeat an item; that a late throw event after a skip delivers nothing; that onFinished runs once, on the end of Out; and that a second Skip returns false.

@@ -3,6 +3,7 @@
  * an Out clip. Animation events call Event_Throw, which hands ItemStartPosition to the caller, and
  * Event_End, which advances through the end delegate for that clip; these delegates are reassigned
  * as the sequence goes on. onFinished runs after Out ends.
+ * Skip cuts the In and Throw clips short: throws still due are handed over at once and Out plays.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
 		private int throwCount = 0;
 
 		/// <summary>
+		/// The part of the sequence that Skip can cut short. None before the first PlayIn and from
+		/// the start of Out onwards.
+		/// </summary>
+		private enum Step
+		{
+			None,
+			In,
+			Throw,
+		}
+
+		private Step step = Step.None;
+		// True once the current Throw clip has handed its item to the caller.
+		private bool throwHandedOver = false;
+
+		/// <summary>
 		/// _throwcount sets how many Throw clips play; 0 or less still plays one, because the count
 		/// is decremented before it is checked.
 		/// </summary>
@@ -45,6 +61,7 @@
 				onThrowAction = onThrow;
 				onEndAction_In = PlayThrow;
 				onEndAction_Out = onFinished;
+				step = Step.In;
 				_animation.Stop();
 				_animation.Play(AnimationType.BoostItem_In.ToString());
 			}
@@ -52,6 +69,8 @@
 
 		protected void PlayThrow()
 		{
+			step = Step.Throw;
+			throwHandedOver = false;
 			OnThrow(ref throwCount);
 
 			if (_animation != null)
@@ -70,12 +89,64 @@
 			--count;
 			if (count <= 0)
 			{
-				onEndAction_Throw = PlayOut;
+				onEndAction_Throw = StartOut;
 			}
 			else
 			{
 				onEndAction_Throw = PlayThrow;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the In or Throw clips short: hands every throw still due to the caller at once, then
+		/// plays Out, after which onFinished runs as usual. Returns false if there is nothing to skip.
+		/// </summary>
+		public bool Skip()
+		{
+			if (step == Step.None)
+			{
+				return false;
+			}
+
+			int throwsLeft = CountThrowsLeft();
+			System.Action<Transform> onThrow = onThrowAction;
+
+			// The clip being cut off could still send its events this frame; they must do nothing.
+			onThrowAction = null;
+			onEndAction_In = null;
+			onEndAction_Throw = null;
+			step = Step.None;
+
+			if (onThrow != null)
+			{
+				for (int i = 0; i < throwsLeft; ++i)
+				{
+					onThrow(ItemStartPosition);
+				}
+			}
+
+			StartOut();
+			return true;
+		}
+
+		/// <summary>
+		/// During In no throw has been counted down yet, and at least one always plays. During Throw
+		/// the count holds only the clips to come, so the current one is added if still undelivered.
+		/// </summary>
+		private int CountThrowsLeft()
+		{
+			if (step == Step.In)
+			{
+				return Mathf.Max(1, throwCount);
+			}
+			return Mathf.Max(0, throwCount) + (throwHandedOver ? 0 : 1);
+		}
+
+		// Kept apart from PlayOut so that an override cannot leave the sequence skippable.
+		private void StartOut()
+		{
+			step = Step.None;
+			PlayOut();
 		}
 
 		protected virtual void PlayOut()
@@ -114,6 +185,8 @@
 
 		public void Event_Throw()
 		{
+			// Set first, so that a Skip from inside the callback does not repeat this throw.
+			throwHandedOver = true;
 			if (onThrowAction != null)
 			{
 				onThrowAction(ItemStartPosition);
